The secondary cannon's timing is fixed in code. The first volley always comes one second after arming. Later volleys always follow every tenth of a second. The stream only ends when something calls triggerOff. A designer who wants a slower weapon, an instant first shot, or a short burst of a few volleys must change the code or call triggerOff from a timer.

The cannon should expose three settings: the initial delay, the repeat interval, and an optional cap on the number of volleys per trigger. With the defaults, behaviour must stay exactly as it is today.

Today both triggerOn overloads set isTriggerOn and call Invoke("Fire", 1.0f). At the end of Fire, the volley re-queues itself with Invoke("Fire", 0.1f) while isTriggerOn is still true. The header comment states the same numbers: one second before the first Fire, then every 0.1 seconds. The only way out of the loop is triggerOff, which clears the flag so the pending Fire runs once more and then stops.

That gives every weapon that uses this component the same cadence, whatever its pattern. A CIRCULAR ring of twenty shots repeats at the same rate as a FOLLOW shot. Two fixed literals and an unbounded loop are the only reason for this. Nothing else in the class depends on those exact values.

I want to make the cadence data instead of code. That means two public floats, firstFireDelay and fireInterval, with defaults of 1.0f and 0.1f. It also means a public int, maxVolleys, with a default of 0, where any value of zero or below means "no cap". These fields go next to isTriggerOn and mBulletPattern, which are already public and which callers already set directly: the player tests assign mBulletPattern and then call the parameterless triggerOn. Public fields also show up in the Unity inspector, so a prefab can be tuned without code.

I considered adding the values as extra parameters on triggerOn(pattern, id). PlayerEntity calls that overload with exactly two arguments, so the new parameters would need defaults. Even then, the parameterless overload would have no way to receive them. I also considered reading the cadence from Emo.MetaInfo, since the pattern already comes from there. MetaInfo probably only holds what the factory templates describe, though, and adding a field to that DTO is outside this class. Fields on the cannon keep the change local and leave both call sites unchanged.

The two overloads currently repeat the same arming lines. Since the counter also needs resetting and the delay needs clamping, I will move those lines into one private helper, beginVolleys. It sets mVolleysFired to zero, sets isTriggerOn, and invokes Fire after Mathf.Max(0.0f, firstFireDelay). Both overloads then call it. The overload with arguments still looks up the factory, fetches the template and copies the pattern first, so the order of work there stays the same.

In Fire, the volley code for each pattern stays as it is. After the volley spawns, mVolleysFired goes up by one. If maxVolleys is positive and the count has reached it, isTriggerOn is set to false. The existing `if (isTriggerOn)` check then sees false and does not reschedule. When it does reschedule, it uses Mathf.Max(0.0f, fireInterval) instead of the 0.1f literal. Clearing isTriggerOn at the cap is deliberate: the flag keeps meaning "the cannon is firing", so PlayerEntity or a test reading it after a burst sees the truth and not a stale true.

Clamping both times at zero matters because a negative value typed into the inspector should not reach Invoke. A zero interval is allowed: Invoke with 0 runs on a following frame, so the volley fires once per frame. That is heavy but it is a defined behaviour rather than a hang. I will not add an upper bound, because a very slow weapon is a legitimate choice.

Here is a first example with defaults: firstFireDelay 1.0, fireInterval 0.1, maxVolleys 0. After triggerOn at time zero, volleys land at 1.0, 1.1, 1.2 and onward until triggerOff. That matches the current code exactly, because the cap test needs maxVolleys greater than zero and never fires. A second example uses fireInterval 0.25 and maxVolleys 3. The old code fires at 1.0, 1.1, 1.2 and on without end. The new code fires at 1.0, 1.25 and 1.5. After the third volley mVolleysFired is 3, which reaches the cap, so isTriggerOn becomes false and nothing more is queued. With maxVolleys 1 and firstFireDelay 0, one volley fires on the next frame and the cannon disarms itself.

Some interactions with the existing chain need thought. The current comment already says that calling triggerOn while a chain is running starts a second chain. That stays true. The second call also resets mVolleysFired to zero, so two overlapping chains share one counter and the cap is counted across both. This is a pre-existing quirk, and fixing it with CancelInvoke would change what callers see today, so I will leave it. I will update the comment to mention the shared counter. triggerOff still only clears the flag, so a pending Fire still runs once. Under a cap, that final volley also counts, which is harmless.

Several comments become wrong and need mending. The file header quotes one second and 0.1 seconds. It should now name the settings, give those numbers as defaults, and mention the optional cap. The doc comment on the parameterless triggerOn should say that it also restarts the volley count and uses the configured delay. The comment above the reschedule should cover the cap as well as the single-pending-call property.

For tests, the existing player test sets WAVE, calls the parameterless triggerOn, and expects a shot under each cannon. It keeps passing, because defaults give the same one-second first Fire. New tests should pin down three things. With maxVolleys 2, isTriggerOn is false after the second volley and no further shots spawn. With maxVolleys 0, the flag stays true across several intervals. A negative firstFireDelay still produces a volley instead of throwing. A test that sets fireInterval and counts spawned shots over a known span would catch a regression back to the literal.

Nothing that is persisted or sent over a wire changes. The only new state is three serialized fields with defaults and one private counter. Existing prefabs that lack the fields take the defaults, and PlayerPrefabs, which adds the component in code, gets the same defaults too.

@@ -1,7 +1,9 @@
 /*
- * Drives a repeating secondary-weapon volley. triggerOn arms the cannon and schedules Fire for one
- * second later, and Fire then reschedules itself every 0.1 seconds for as long as isTriggerOn
- * stays true. The shot template comes from the object tagged as the bullet factory, and its
+ * Drives a repeating secondary-weapon volley. triggerOn arms the cannon and schedules Fire after
+ * firstFireDelay seconds (one second by default), and Fire then reschedules itself every
+ * fireInterval seconds (0.1 by default) for as long as isTriggerOn stays true. When maxVolleys is
+ * above zero, the cannon disarms itself after that many volleys; zero or less means no cap.
+ * The shot template comes from the object tagged as the bullet factory, and its
  * pattern decides how each volley is spawned from the object pool and aimed. triggerOff only
  * clears the flag, so an already scheduled Fire still runs once and then stops rescheduling.
  */
@@ -17,6 +19,13 @@
     public GameObject RightCannon;
     public bool isTriggerOn = false;
     public Constant.Bullet_Pattern mBulletPattern = Constant.Bullet_Pattern.FOLLOW;
+    // Seconds between triggerOn and the first volley; negative values are treated as zero.
+    public float firstFireDelay = 1.0f;
+    // Seconds between consecutive volleys; negative values are treated as zero.
+    public float fireInterval = 0.1f;
+    // Volleys fired per trigger before the cannon disarms itself; zero or less fires until triggerOff.
+    public int maxVolleys = 0;
+    private int mVolleysFired = 0;
     // Use this for initialization
     void Start()
     {
@@ -32,18 +41,24 @@
         // that template's MetaInfo.
         Emo = mFactory.getSecondryEmo(pPlayerBulletId);
         mBulletPattern = Emo.MetaInfo.pattern;
-        isTriggerOn = true;
-        Invoke("Fire", 1.0f);
+        beginVolleys();
     }
 
     /// <summary>
     /// This overload reuses the Emo and pattern set earlier, so Emo must already hold a template
-    /// before the first Fire.
+    /// before the first Fire. Like the other overload, it restarts the volley count and waits
+    /// firstFireDelay seconds before the first Fire.
     /// </summary>
     public void triggerOn()
     {
+        beginVolleys();
+    }
+
+    private void beginVolleys()
+    {
+        mVolleysFired = 0;
         isTriggerOn = true;
-        Invoke("Fire", 1.0f);
+        Invoke("Fire", Mathf.Max(0.0f, firstFireDelay));
     }
 
     public void triggerOff()
@@ -70,13 +85,18 @@
             shot.transform.parent = RightCannon.transform;
             shot.fire();
         }
+        // Each volley counts toward maxVolleys; reaching a positive cap clears isTriggerOn so
+        // the chain ends here and the flag reports that the cannon has stopped.
+        ++mVolleysFired;
+        if (maxVolleys > 0 && mVolleysFired >= maxVolleys)
+            isTriggerOn = false;
         // Fire queues its next call only after the volley is spawned, so each chain has at most
         // one pending call. Calling triggerOn again while a chain is running starts a second
-        // chain.
+        // chain, and both chains then share the restarted volley count.
         if (isTriggerOn)
         {
 
-            Invoke("Fire", 0.1f);
+            Invoke("Fire", Mathf.Max(0.0f, fireInterval));
         }
     }
 
